With auto-filter on, a measure group disappears as soon as it is not shared by every dimension on rows and columns, even when one of its measures is already in the current layout. The user then sees a measure in the report whose group is missing from the list. Keep a group visible while the layout uses any of its measures; filter all other groups as today.

Once auto-filter has an intersection to work with, ShouldBeVisibleCheck walks MergedMeasureGroupList.Values, returns Visible when an entry's MeasureGroupName equals this group's, and otherwise returns Collapsed. That answer depends only on the dimensions on the axes. The measures region has no say in it, although GetIsInOverlay, just above, already treats a measure in that region as something to mark. So a user who places a measure and then adds an unrelated dimension loses the group that measure came from, and probably with it the natural place in the tree to find the measure again and take it out.

Take an intersection of {Sales}, with a measure from Budget sitting in the layout. Under the present lines the Sales group matches and is Visible, while Budget and Stock both match nothing and are Collapsed. With the new lines Sales still returns from the loop, Budget falls through to the extra question, finds its measure in the region and is Visible, and Stock finds nothing and is still Collapsed. With an empty intersection every group reaching this point is collapsed today; afterwards only those without a measure in the layout are.

I ask the question after the loop and leave the intersection itself alone. Adding the used groups to MergedMeasureGroupList would also work for one check, but that list is shared, and CubeCacheViewModel switches CanChangeMeasureGroupList off so that one list serves many items. Mixing in groups that are not common to the axes would make the list mean something else for everyone who reads it. Asking afterwards also means the region is scanned only for groups that would otherwise be hidden.

The scan goes over MeasuresRegion.Items as GetIsInOverlay does and skips MeasureGroupCacheViewModel entries, since a group entry is not a measure in use. It compares each measure's MeasureGroup with the MeasureGroupName of the group being checked. I take both to hold the plain group name, which is how TimeFunctions appears to use MeasureGroup when it builds a bracketed parent, but that still has to be checked against the models. A calculation with no measure group has nothing to compare and does not keep any named group open. A KPI in the region counts through its own MeasureGroup like any other measure. The comments that say only intersecting groups survive stop being true, so they have to change too.

One limit remains: the result is as fresh as the last visibility check, so a group whose only used measure has just been taken out probably lingers until the next refresh. A test should pin down the three groups above, the empty intersection with and without a used measure, and that MergedMeasureGroupList holds the same entries after a used group is kept visible with CanChangeMeasureGroupList set to false.

@@ -5,7 +5,8 @@
  * wires two commands: one toggles the measure in the current layout's measures region, and one
  * changes implicit summarization and then resyncs the layout with the Excel PivotTable and the
  * cube lists. Under auto-filter, ShouldBeVisibleCheck keeps only the measure groups shared by
- * every dimension on rows and columns. That intersection lives in the static
+ * every dimension on rows and columns, plus any group that has a measure in the current
+ * layout. The intersection of the shared groups lives in the static
  * MergedMeasureGroupList, which all instances share; it is built on demand and cleared after each
  * check unless CanChangeMeasureGroupList is false.
  */
@@ -664,6 +665,26 @@
         }
 
         /// <summary>
+        /// Determines whether the current layout's measures region holds a measure of the passed
+        /// measure group. The caller makes sure that there is a current layout.
+        /// </summary>
+        /// <param name="measureGroupName">The name of the measure group.</param>
+        /// <returns>
+        ///  <c>true</c> if a measure of the group is in the measures region; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsMeasureGroupInLayout(string measureGroupName)
+        {
+            // Measure group entries in the region are skipped, as in GetIsInOverlay; only real
+            // measures count as use of a group.
+            foreach (MeasureCacheViewModel measureCacheViewModel in Cube.PivotTableManager.CurrentLayout.MeasuresRegion.Items)
+                if (!(measureCacheViewModel is MeasureGroupCacheViewModel) &&
+                    measureCacheViewModel.MeasureGroup == measureGroupName)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Determines whether this instance should be visible.
         /// </summary>
         /// <returns>
@@ -748,15 +769,19 @@
                     // want to show all the measure groups as they may not be accurate.
                     if (MergedMeasureGroupList != null)
                     {
-                        // Only measure groups in the intersection stay visible.
+                        // Measure groups in the intersection stay visible.
                         foreach (MeasureGroupCache measureGroupCache in MergedMeasureGroupList.Values)
                             if ((this is MeasureGroupCacheViewModel) && measureGroupCache.MeasureGroupName ==
                                 ((MeasureGroupCacheViewModel)this).MeasureGroupName)
                                 return Visibility.Visible;
-                        // No entry in the intersection matched this group's name, so the group is
+                        // A group outside the intersection also stays visible while one of its
+                        // measures is in the layout. The shared list is not changed for this.
+                        if (IsMeasureGroupInLayout(mgCacheViewModel.MeasureGroupName))
+                            return Visibility.Visible;
+                        // The group is neither in the intersection nor used by the layout, so it is
                         // collapsed. An empty intersection therefore hides every filtered measure
-                        // group. A null list, where no row or column item contributed, shows them
-                        // all.
+                        // group that the layout does not use. A null list, where no row or column
+                        // item contributed, shows them all.
                         return Visibility.Collapsed;
                     }
                     else
